On the presetter data format page the list shows only the number positions and values. To see which number is already the length, the diameter or an angle, the user has to compare it with each field label. Two fields on one number go unnoticed, and a saved position beyond the received text shows as a bare number.

The list should say, in words and colour matching the labels, what each number is used as. Taps that put a second field on a number should give a message but stay allowed. Positions missing from the text should be called so. The list must keep the received order, so it should no longer sort.

The page links numbers and fields in one direction only. Each field label says "No. " and a position, followed by the value when that position lies inside `data`. The grid has two columns, "No." and "Value", and neither says anything about fields. Someone looking at a number must read all the labels to learn whether it is taken. With five fields that is bearable but slow, and it is the kind of checking the page can do itself.

Two situations are worse than slow. The tap handler writes the current row into `PosID[i]` without looking at the other entries, so `Diameter` and `Radius` can both end on the same number and nothing draws attention to it. And when a stored position is not below `data.Count`, the label stops after the number, so it reads "Angle 2: No. 7" with no hint that this text has no such number.

Everything needed is already in `PosID`: it maps field to position, and the list needs the reverse. I want a small helper that collects the fields sitting on a given position, and everything else builds on it: the text in the list, the choice of colour and the message after a tap. A second array holding the reverse mapping would have to be kept in step with `PosID` at every assignment, so I compute it each time. Five entries per row cost nothing.

The natural place for the answer is a third column in the grid, headed "Used as". I could append the field name to the value cell instead, but that cell holds the number, and mixing words into it makes it harder to read. When several fields share a number, the cell lists all their names separated by a comma, in the order of `FieldText`, so no assignment hides another.

Words alone still leave the eye to travel between list and labels, so each field gets a colour, used both for its label and for its cell in the new column. The colours go into an array parallel to `FieldText`, since the arrays there already rely on a common order. A shared number gets one separate colour, orange, in the cell and on every label that points to it, which makes the clash stand out from both sides.

Selection matters here. The grid uses `FullRowSelect`, and a tap always acts on the current row, so the row just assigned is normally also the selected one. If I set only the normal back colour, the selection colour would cover it exactly when the user wants to see the result. So the "Used as" cell gets the same colour for its selected state, with black text, while the other two cells keep the normal selection look and still show which row is current.

A number without a field has to go back to the plain look when its last field leaves it. Assigning `Color.Empty` to the cell style does that, because an empty colour makes the cell inherit from the grid again. That avoids hard-coding a white or a selection blue that may differ from what the grid uses, and it means the refresh can simply rewrite every row instead of remembering which cell was coloured before.

Sorting needs attention. The columns come from `ColumnCount`, which creates text box columns, and those sort automatically when a header is tapped. The handler takes `dgv1.CurrentCell.RowIndex` as the position, so after a sort by value the row index is no longer the number's position in the text. The new column is also written by row index and would then label the wrong numbers. Making the three columns not sortable keeps row and position identical, which both the tap and the column depend on.

For a position outside the text I add " (not in this text)" after the number and leave the label white. It has no row in the list, so a colour would point to nothing. The stored position itself is left alone: the text on the page is just one sample, and another one from the same presetter may well be longer. Two fields that share such a missing position also stay white, and the wording on both labels explains why.

The message for a shared number is a notice only. Blocking the tap would get in the way of someone swapping two fields, where an overlap halfway is normal, and it would refuse a setup that can be saved today. The handler checks after the refresh whether the tapped field now sits on the row and whether more than one field does. Tapping to clear a field therefore never produces the message, even if two others still share that number.

Take the text "X 1.5 L 123.456 D 10.000", which the tests use to open this form. It probably parses to 1.5, 123.456 and 10.000 as numbers 0, 1 and 2. With length on 1 and diameter on 2, the labels today read "Length: No. 1 = 123.456" and "Diameter: No. 2 = 10.000", and the list shows only numbers. With the new column, row 1 says "Length" in light blue, row 2 says "Diameter" in light green, and row 0 stays blank in the grid's own colours.

Now the user selects row 2 and taps the radius label. Today its label becomes "Radius: No. 2 = 10.000" and that is all. Under the new behaviour row 2 reads "Diameter, Radius" in orange, both labels turn orange, and the message says "No. 2 is used more than once: Diameter, Radius". A second tap on the radius label clears it, and row 2 returns to "Diameter" in green with no message. A stored position 7 for the second angle reads "Angle 2: No. 7 (not in this text)" in white.

The refresh belongs in the method that writes the labels, because the labels and the column must never disagree. I loop over the grid's own row count rather than `data.Count`, so a grid that holds fewer rows than the parsed list cannot cause an index error. The column widths need adjusting as well: 50, 110 and 140 make 300, so the grid grows from 300 to 320 to leave room for the border and a vertical scroll bar.

A test should pin down the reverse mapping above all: one field on a row, two on the same row in field order, none after clearing, and a position past the end that colours no row. It should also check that the tap message appears only when the tapped field really joins another, and that all three columns refuse sorting. What gets stored does not change, since the comparison in `IsChanged` and the values in `PosID` keep their meaning; only their display grows.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Presetter data format: shows the numbers found in one received presetter text, and lets the
     /// user say which of them is the length, the diameter (or radius, see Dia/Rad), the two angles
-    /// and the corner radius. The positions are saved to MiscString, where PresetterHandler reads
+    /// and the corner radius. The list shows beside each number what it is used as, in the colour
+    /// of the field label. The positions are saved to MiscString, where PresetterHandler reads
     /// them.
     /// </summary>
     public class PreseterSetFrm : my16BttnForm
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly string[] FieldName = new string[] { "PrstrLenID", "PrstrDiaID", "PrstrAngle1ID", "PrstrAngle2ID", "PrstrRadiusID" };
         private readonly string[] FieldText = new string[] { "Length", "Diameter", "Angle 1", "Angle 2", "Radius" };
+        /// <summary>
+        /// Colours of the field labels and of their numbers in the list, in the same order.
+        /// </summary>
+        private readonly Color[] FieldColor = new Color[] { Color.LightSkyBlue, Color.LightGreen, Color.Plum, Color.PeachPuff, Color.LightGray };
+        /// <summary>
+        /// Colour of a number that is used by more than one field.
+        /// </summary>
+        private readonly Color SharedColor = Color.Orange;
         private readonly int[] PosID = new int[] { -1, -1, -1, -1, -1 };
         private readonly int[] OrgPosID = new int[] { -1, -1, -1, -1, -1 };
         private string XInput = PresetterHandler.Rad;
@@ -107,11 +116,77 @@
                     sb.Append("No. ").Append(PosID[i]);
                     if (PosID[i] < data.Count)
                         sb.Append(" = ").Append(data[PosID[i]]);
+                    else
+                        sb.Append(" (not in this text)");
                 }
                 FieldLab[i].Text = sb.ToString();
-            }
+                FieldLab[i].BackColor = GetFieldColor(i);
+            }
+            ShowUsedAs();
             XInputLab.Text = XInput == PresetterHandler.Dia ? "Presetter gives: Diameter" : "Presetter gives: Radius";
             NSavepic.Visible = !IsChanged();
+        }
+
+        /// <summary>
+        /// Fills the "Used as" column of the list from PosID.
+        /// </summary>
+        private void ShowUsedAs()
+        {
+            for (int row = 0; row < dgv1.RowCount; row++)
+            {
+                List<int> fields = GetFieldsAt(row);
+                // An empty colour gives the cell the normal colours of the list again.
+                Color back = Color.Empty;
+                Color fore = Color.Empty;
+                if (fields.Count > 0)
+                {
+                    back = GetFieldColor(fields[0]);
+                    fore = Color.Black;
+                }
+                DataGridViewCell cell = dgv1[2, row];
+                cell.Value = JoinFieldText(fields);
+                cell.Style.BackColor = back;
+                cell.Style.ForeColor = fore;
+                // The tapped number is the selected one, so its colour must show there too.
+                cell.Style.SelectionBackColor = back;
+                cell.Style.SelectionForeColor = fore;
+            }
+        }
+
+        /// <summary>
+        /// The fields (index in PosID) that use the number at that position.
+        /// </summary>
+        private List<int> GetFieldsAt(int pos)
+        {
+            List<int> fields = new List<int>();
+            for (int i = 0; i < PosID.Length; i++)
+            {
+                if (PosID[i] == pos)
+                    fields.Add(i);
+            }
+            return fields;
+        }
+
+        private string JoinFieldText(List<int> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int i in fields)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(FieldText[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// White when the field is not set or its position is not in the received text.
+        /// </summary>
+        private Color GetFieldColor(int i)
+        {
+            if (PosID[i] < 0 || PosID[i] >= data.Count)
+                return Color.White;
+            return GetFieldsAt(PosID[i]).Count > 1 ? SharedColor : FieldColor[i];
         }
 
         private bool IsChanged()
@@ -170,7 +245,7 @@
         #region Events
         /// <summary>
         /// Gives the selected number to the tapped field; tapping a field that already has it
-        /// clears the field.
+        /// clears the field. A number may be given to several fields, but a message tells so.
         /// </summary>
         private void FieldLab_Click(object sender, EventArgs e)
         {
@@ -186,6 +261,9 @@
                 int row = dgv1.CurrentCell.RowIndex;
                 PosID[i] = PosID[i] == row ? -1 : row;
                 ShowFields();
+                List<int> fields = GetFieldsAt(row);
+                if (PosID[i] == row && fields.Count > 1)
+                    MsgLab.Text = "No. " + row + " is used more than once: " + JoinFieldText(fields);
             }
             catch (Exception ex)
             {
@@ -264,10 +342,17 @@
             // 
             this.dgv1.AllowUserToAddRows = false;
             this.dgv1.AllowUserToDeleteRows = false;
-            this.dgv1.ColumnCount = 2;
+            // The row index is the position of the number, so the list must not be sorted.
+            this.dgv1.ColumnCount = 3;
             this.dgv1.Columns[0].HeaderText = "No.";
+            this.dgv1.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dgv1.Columns[0].Width = 50;
             this.dgv1.Columns[1].HeaderText = "Value";
-            this.dgv1.Columns[1].Width = 160;
+            this.dgv1.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dgv1.Columns[1].Width = 110;
+            this.dgv1.Columns[2].HeaderText = "Used as";
+            this.dgv1.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dgv1.Columns[2].Width = 140;
             this.dgv1.Location = new Point(28, 145);
             this.dgv1.MultiSelect = false;
             this.dgv1.Name = "dgv1";
@@ -275,7 +360,7 @@
             this.dgv1.RowHeadersVisible = false;
             this.dgv1.RowTemplate.Height = 30;
             this.dgv1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv1.Size = new Size(300, 335);
+            this.dgv1.Size = new Size(320, 335);
             // 
             // FieldLab
             //
